Deleting messages from the message center works one id at a time, so clearing a handful of messages takes one request for each. Let a client delete several of the caller's messages with a single DELETE on message-center, passing repeated messageIds values in the query string. The response should give the delete status for each message, so a partial outcome is clear. Single-message deletion must keep behaving as it does now.

The present delete action takes one messageId, calls DeleteMessage on the message-center transaction with that id and ApiUserId, and returns the resulting status unchanged. That suits one message, but a user tidying up a mailbox needs as many round trips as there are messages. The client then has to gather the separate answers itself. Nothing in that call prevents it from being made several times within one request, so the need can be met in the controller without asking the transaction for anything new.

I prefer a separate action on the bare prefix to stretching the existing one. The single delete answers with a plain status, and returning a list from it would break whoever reads that status today. A new batch method on the transaction would be another route, but it means changing an interface and its implementation for something a loop over the existing call already does. The loop also passes ApiUserId every time, so each message is deleted on the same terms as before. I take the ids from the query string because a body on DELETE is handled unevenly by clients and proxies.

With messages 3 and 7 to remove, the client now makes two requests and receives two bare statuses. Under the new action, messageIds=3&messageIds=7 makes the same two transaction calls and returns two entries, one with MessageId 3 and one with MessageId 7, each holding the Status its call returned. For messageIds=3&messageIds=3&messageIds=0 only one call is made, for 3, and the list has one entry. Repeats are collapsed because a second delete of the same message could report a misleading status, and ids below 1 are dropped since they identify no message. A request with no ids gives an empty list rather than an error.

The deletes are independent, not one unit. If the transaction throws on the second id, the exception propagates as it would for a single delete, and the first message probably stays deleted. I accept that, because swallowing the exception would hide a real failure, and ids that have already gone can be sent again at no more risk than repeating a single delete. The status type stays whatever the transaction returns, which is why the entries go into a list of objects; that needs the generic collections import.

Tests should pin down that each distinct positive id reaches DeleteMessage exactly once with the caller's id, that the entries follow the order of the request and carry the matching statuses, and that an absent parameter makes no call at all. Two things still have to be checked outside this action: that the audit attribute records an array argument sensibly when given messageIds, and whether the rights validation needs an entry for the new action name.

@@ -6,6 +6,7 @@
  * action, and the adding, status-changing, deleting and reply-reading actions are also audited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -110,6 +111,34 @@
             return OkResponse(status);
         }
 
+        /// <summary>
+        /// Deletes several messages for the caller in one request, the ids being repeated in the
+        /// query string: messageIds=3&amp;messageIds=7. The result holds one entry per message, in
+        /// the order requested, with the status its own delete returned.
+        /// </summary>
+        [Route("")]
+        [Audit("MessageCenter", "DeleteMessages", "messageIds", "")]
+        [HttpDelete]
+        public HttpResponseMessage DeleteMessages([FromUri]int[] messageIds)
+        {
+            // Repeated ids are deleted once, and ids below 1 are left out of the result because
+            // they identify no message. Without any id the result is an empty list.
+            var requestedIds = (messageIds ?? new int[0])
+                .Where(id => id > 0)
+                .Distinct();
+
+            var results = new List<object>();
+            foreach (var messageId in requestedIds)
+            {
+                // The deletes are independent: a status that reports a failure does not stop the
+                // ones after it.
+                var status = _messageCenterTransaction.DeleteMessage(messageId, ApiUserId);
+                results.Add(new { MessageId = messageId, Status = status });
+            }
+
+            return OkResponse(results);
+        }
+
         [HttpGet]
         [Audit("MessageCenter", "MessageReplies", "messageId", "")]
         [Route("{messageId:int:min(1)}/message-replies")]
